The runtime filter test groups the pre-sorted reports on "First Name" but then confirms only the grouping icon before it starts filtering. If grouping flips or loses the existing sort, the full rows are never compared, so the fault can slip through. The test should fail when grouping disturbs the ascending or descending order.

After grouping rp2 and rp3, the test asserts that the grouping icon is displayed and goes straight on to the runtime filter. The icon only says that grouping is on; it says nothing about the order of the rows. Once the filter narrows the column to one name, row comparison can no longer reveal a reordering, because a list of identical names reads the same in both directions. The only useful moment to look is between grouping and the first filter, and nothing about sorting is asserted there.

The descending part matters most. Suppose grouping resets rp3 to ascending, so the column reads Anna, Brian, Brian, Carla, Daniel. With the present lines the grouping icon is shown, the assertion passes and the test opens the filter dialog. With the new checks, CheckSortingOrder is asked for SortingOrder.Descending at that point, and the rows are compared with Daniel, Carla, Brian, Brian, Anna, so the first cell already differs. For rp2, a grid that stays Anna, Brian, Brian, Carla, Daniel passes both before and after.

I assert three things in each section: the sort order, the sort icon and the complete column. Order and icon alone would lean on what the header reports, while the rows show what the user actually gets. The arrays ascendingValues and values already hold the expected orders when these sections run, so I reuse them instead of repeating the names. Adding a further check after filtering would not help, since the evidence is gone by then.

The duplicate Brian rows are harmless, as equal neighbours fit either direction. Timing is the one thing to watch: the grid may still be redrawing after the grouping click. I pass the same trailing argument of 2 to AssertColumnValues as the neighbouring calls do; it is probably a wait in seconds, which still has to be checked. The grouping icon assertion and the filter steps that follow stay as they are.

@@ -244,6 +244,16 @@
                     FrameworkUnitTestAssertion.Assert(rp2.ReportViewer.GridView.IsGroupingIconDisplayed("First Name", 0),
                         "Fail: Grouping icon is not displayed on 'First Name' Column of report, after appying grouping on it");
 
+                    // Grouping must keep the ascending order. This is checked while all five rows are
+                    // shown, because rows filtered to a single name read the same in either order.
+                    FrameworkUnitTestAssertion.Assert(rp2.ReportViewer.GridView.CheckSortingOrder("First Name", 0,
+                            SortingOrder.Ascending),
+                        "Fail: 'First Name' Column of report is not sorted in Ascending order, after appying grouping on it");
+                    FrameworkUnitTestAssertion.Assert(rp2.ReportViewer.GridView.IsSortingIconDisplayed("First Name", 0),
+                        "Fail: Sorting icon is not displayed on 'First Name' Column of report, after appying grouping on it");
+                    rp2.ReportViewer.GridView.AssertColumnValues("First Name", 0, ascendingValues,
+                        "Fail:Values on 'First Name' column is not matching when Ascending Sorting and Grouping and No RunTimeFiler is applied", 2);
+
                     // Only this section checks that the Edit link is visible before clicking it.
                     FrameworkUnitTestAssertion.Assert(rp2.ReportViewer.RuntimeFilter.IsEditLinkDisplayed(),
                         "Fail: Edit link is not displayed on run time filter dialog.");
@@ -364,6 +374,16 @@
                     // The grouping icon must appear once grouping is applied.
                     FrameworkUnitTestAssertion.Assert(rp3.ReportViewer.GridView.IsGroupingIconDisplayed("First Name", 0),
                         "Fail: Grouping icon is not displayed on 'First Name' Column of report, after appying grouping on it");
+
+                    // Grouping must not turn the descending order into an ascending one. All five
+                    // rows are compared before filtering, with Daniel still first and Anna last.
+                    FrameworkUnitTestAssertion.Assert(rp3.ReportViewer.GridView.CheckSortingOrder("First Name", 0,
+                            SortingOrder.Descending),
+                        "Fail: 'First Name' Column of report is not sorted in Descending order, after appying grouping on it");
+                    FrameworkUnitTestAssertion.Assert(rp3.ReportViewer.GridView.IsSortingIconDisplayed("First Name", 0),
+                        "Fail: Sorting icon is not displayed on 'First Name' Column of report, after appying grouping on it");
+                    rp3.ReportViewer.GridView.AssertColumnValues("First Name", 0, values,
+                        "Fail:Values on 'First Name' column is not matching when descending Sorting and Grouping and No RunTimeFiler is applied", 2);
 
                     // rp3 runs the same sequence of filter changes and view switches as the
                     // sections above.
